When a wheelchair deck, or the rail plates restored in its overlay fallback, is joined into a tier's stand body, the result is checked only for missing deck pieces or missing plates. If the union drops a piece of the stand itself, the lower piece count looks like a successful merge. The tier's bodies can then be replaced by a solid with part of the stand gone, and nothing warns about it. A join that loses stand geometry must not be accepted. The build should try the remaining ways of joining, then keep the pieces separate. Clean joins should behave as before.

The union step judges success in two ways. The first is the piece count: the result has to contain fewer Breps than were fed in. The second is a set of probe points, one inside each deck piece, and `lost` counts how many of them no longer lie in any result Brep. Between them they answer whether something merged and whether the deck survived. Neither asks whether the stand survived.

That matters because a dropped piece lowers the count exactly as a merge does. `u.Length < nu` cannot tell "two pieces became one" from "one piece vanished". The deck probes were evidently added because a union can lose an input while still returning something plausible. Nothing about that failure is peculiar to deck pieces, so the stand pieces on the other side of the same call deserve the same test.

Take a tier whose cut body is three pieces and whose deck is two, joined as one multi-shell Brep. The feed holds four, so `nu` is 4. Suppose the union returns two Breps that hold both deck probes but leave out one stand piece. Today 2 is less than 4 and `lost(u)` is 0, so the result stands and one stand piece is gone. Under the new check `lostBody(u)` is 1, the result is discarded, and the individual list is tried with a feed of five.

The rail plate gate has the same hole. With two stand bodies and three plates the feed is five. If the union returns one solid that holds all three plates but only one body, 1 is less than 5 and every plate passes, so `merged` stays true. With the bodies tested as well, the missing one sets `merged` to false, and the plates go out as separate solids with both bodies left in place.

I reuse the probing that is already there rather than compare volumes or face counts. Deck and stand may overlap, so a correct union need not have the summed volume, and choosing a tolerance for that would be guesswork. A point inside an input must be inside a correct union whatever the overlap. `DeckInsidePoint` and `SealContainsPoint` already answer both halves of that question for deck pieces, so the stand side can use the same pair.

There is one danger in borrowing `DeckInsidePoint` for stand pieces. It is presumably tuned for flat deck shapes, and a stepped stand body could yield no point, or a poor one. A poor point would make every union look lossy and push healthy tiers into the overlay. So I keep a stand probe only when the cut piece itself contains it according to `SealContainsPoint`, the same test that later judges the union. Pieces without a usable probe are counted in a debug line, as already happens for deck pieces, so the blind spot is at least recorded.

For the multi-shell attempt, a stand loss should simply clear `u`, which leads into the existing individual-list attempt. I leave `nLostMulti` alone in that case, because it records deck pieces and other code probably totals it under that meaning. A separate debug line says that stand pieces went missing. The test is an `else if` after the deck check, since a deck loss already discards the result.

For the individual-list attempt, a stand loss now opens the same piece-by-piece route that a deck loss does. The debug text for a pure deck loss stays word for word the same, and the stand count is inserted only when it is above zero. That route is worth trying first, because one awkward deck piece may be the whole reason the batch union failed, and the others may join cleanly when taken one at a time.

Inside the piece-by-piece loop I test each step instead of only the final set. If joining one deck piece would cost a stand piece, that step is refused and the running set stays as it was. The set starts from `diff`, whose pieces hold their own probes by construction, so no accepted step can lose a probed stand piece. A refused deck piece is not in the result, so the refusals feed `lm` through a `Math.Max` with the deck loss count. This also covers a refused piece that has no probe of its own. From there the existing rejection applies: `nLostDeck` is set, and that field truthfully describes a deck piece that would not join.

In the rail plate gate the stand bodies need a little more care than the plates. The existing test accepts only closed results as containers. A stand body that is open in the first place could never satisfy that, and demanding it would turn merges that work today into separate output. I therefore test a body only if it is closed and holds its own point. Plates keep their present rule: no inside point means no objection, and any point must lie in a closed result. The loop can then run over the whole feed, since the bodies come before the plates and `nBody` marks the boundary.

The cost is one inside point per stand piece and some more containment tests per union attempt. That should be small beside the booleans, though I have not measured it. What remains undetected is a lost piece without a usable probe, or one that loses only the part away from its probe. Deck pieces have the same limit today, and I do not try to solve it here.

A test should pin down both sides. A union result that omits one closed stand piece while keeping every deck probe must not be accepted from either batch attempt, and a piece-by-piece step that drops a stand piece must leave the running set untouched and end in the overlay. For the plates, a result missing one of two closed bodies must leave both in place, while an open body beside a closed one must not block a merge. An ordinary tier where nothing is lost should give the same solids as now.

@@ -183,6 +183,18 @@
                 // Counts probes that lie in none of the result Breps. For example, 3 probes with
                 // one outside every piece gives 1.
                 Func<Brep[], int> lost = r => addProbes.Count(P => r.All(b => !SL.SealContainsPoint(b, P)));
+                // The stand side of the union gets the same check. A probe is kept only when its own
+                // piece contains it, so a poor probe cannot make a sound union look lossy.
+                var bodyProbes = new List<Point3d>();
+                foreach (var dp in diff)
+                {
+                    var bi = Build001Logic.DeckInsidePoint(dp);
+                    if (bi != null && SL.SealContainsPoint(dp, bi.Value)) bodyProbes.Add(bi.Value);
+                }
+                if (bodyProbes.Count < diff.Length)
+                    pd.dLoc.Add("WCDECK[" + pd.dti + "] 본체 검증 프로브 없음 " + (diff.Length - bodyProbes.Count) + "/" + diff.Length
+                        + " — 그 본체 조각의 소실은 못 잡는다");
+                Func<Brep[], int> lostBody = r => bodyProbes.Count(P => r.All(b => !SL.SealContainsPoint(b, P)));
                 if (multiOk && multi.IsValid)
                 {
                     var feed = diff.ToList(); feed.Add(multi); nu = feed.Count;
@@ -201,6 +213,12 @@
                             pd.nLostMulti = lm;
                             u = null;
                         }
+                        else if (lostBody(u) > 0)
+                        {
+                            pd.dLoc.Add("WCDECK[" + pd.dti + "] 다중 셸 합집합이 본체 " + lostBody(u) + "/" + bodyProbes.Count
+                                + " 를 잃음 — 개별 리스트 폴백");
+                            u = null;
+                        }
                     }
                     if (u == null)
                         pd.dLoc.Add("WCDECK[" + pd.dti + "] 다중 셸 합집합 실패 — 개별 리스트 폴백");
@@ -218,11 +236,14 @@
                         try { u = Brep.CreateBooleanUnion(feed, Build001Logic.Tol); } catch { }
                     }
                 }
-                // A union that looks successful can still have dropped a deck piece, so the probes
-                // are checked again before the result is accepted.
-                if (u != null && u.Length != 0 && u.Length < nu && lost(u) > 0)
-                {
-                    pd.dLoc.Add("WCDECK[" + pd.dti + "] 개별 리스트 합집합이 데크 " + lost(u) + "/" + addProbes.Count + " 를 잃음 — 조각별 순차 합집합");
+                // A union that looks successful can still have dropped a deck piece or a stand
+                // piece, so both probe sets are checked before the result is accepted.
+                int lostB = u != null ? lostBody(u) : 0;
+                if (u != null && u.Length != 0 && u.Length < nu && (lost(u) > 0 || lostB > 0))
+                {
+                    int refused = 0;
+                    pd.dLoc.Add("WCDECK[" + pd.dti + "] 개별 리스트 합집합이 데크 " + lost(u) + "/" + addProbes.Count
+                        + (lostB > 0 ? ", 본체 " + lostB + "/" + bodyProbes.Count : "") + " 를 잃음 — 조각별 순차 합집합");
                     var cur = diff.ToList();
                     foreach (var ak in joined)
                     {
@@ -232,10 +253,14 @@
                         var one = new List<Brep>(cur) { ak };
                         Brep[] r = null;
                         try { r = Brep.CreateBooleanUnion(one, Build001Logic.Tol); } catch { }
-                        if (r != null && r.Length != 0 && r.Length < one.Count) cur = r.ToList();
+                        if (r == null || r.Length == 0 || r.Length >= one.Count) continue;
+                        // A step that would cost a stand piece is refused, so cur never loses one.
+                        if (lostBody(r) > 0) { refused++; continue; }
+                        cur = r.ToList();
                     }
                     u = cur.ToArray(); nu = int.MaxValue;
-                    int lm = lost(u);
+                    // A refused deck piece is missing from u even when it has no probe of its own.
+                    int lm = Math.Max(lost(u), refused);
                     if (lm > 0)
                     {
                         pd.nLostDeck = lm;
@@ -363,7 +388,8 @@
 
             /// <summary>
             /// Tries to union the tier's stand bodies with its rail plates and replace them in
-            /// outBreps. If it cannot, the plates are appended as separate solids. The returned
+            /// outBreps. If it cannot, or if the union would lose a plate or a stand body, the
+            /// plates are appended as separate solids. The returned
             /// string reports which happened.
             /// </summary>
             string RestoreRailPlates(int dti)
@@ -388,26 +414,26 @@
                 bool merged = u != null && u.Length != 0 && u.Length < feed.Count;
                 if (merged)
                 {
-                    // Liveness gate: "u.Length < feed.Count" alone is not proof the plates
-                    // survived — every plate must still sit inside the merged solid,
-                    // otherwise emit separately.
-                    foreach (var pb in plates)
-                    {
-                        Point3d pIn; bool have = false, inside = false;
-                        var pInN = Build001Logic.DeckInsidePoint(pb);
-                        if (pInN != null) { pIn = pInN.Value; have = true; }
-                        else pIn = Point3d.Unset;
-                        // A plate without an inside point cannot be tested, so it does not block
-                        // the merge.
-                        if (!have) continue;
-                        foreach (var ub in u)
-                        {
-                            // Only a closed output can answer an inside test, so open Breps are
-                            // never accepted as containing the plate.
-                            try { if (ub.IsSolid && ub.IsPointInside(pIn, SeatLogic.Tol, false)) { inside = true; break; } }
-                            catch { }
-                        }
-                        if (!inside) { merged = false; break; }
+                    // Liveness gate: "u.Length < feed.Count" alone is not proof that everything
+                    // survived — every plate and every closed stand body must still sit inside
+                    // the merged solid, otherwise emit separately.
+                    // Only a closed Brep can answer an inside test, so open ones never count.
+                    Func<Brep, Point3d, bool> holds = (s, p) =>
+                    {
+                        try { return s.IsSolid && s.IsPointInside(p, SeatLogic.Tol, false); }
+                        catch { return false; }
+                    };
+                    // feed holds the nBody stand bodies first, then the plates.
+                    for (int fi = 0; fi < feed.Count && merged; fi++)
+                    {
+                        // A piece without an inside point cannot be tested, so it does not block
+                        // the merge; nor does a body that is open or misses its own point.
+                        var pIn = Build001Logic.DeckInsidePoint(feed[fi]);
+                        if (pIn == null || (fi < nBody && !holds(feed[fi], pIn.Value))) continue;
+                        if (u.Any(ub => holds(ub, pIn.Value))) continue;
+                        merged = false;
+                        if (fi < nBody)
+                            dbg.Add("WCDECK[" + dti + "] 레일판 합집합이 본체 조각을 잃음 — 판을 개별 솔리드로 출력");
                     }
                 }
                 if (merged)
